The swipe listener decides what counts as a swipe with fixed limits: more than 300 px along the main axis, faster than 100 px per second. A pixel distance that suits one view or screen is too long for a small panel and too short for a dense display, and a screen using the listener can do nothing about it.

Let each listener have its own distance and speed limits, in pixels, given when it is created or changed later. Zero is allowed; a negative limit should be refused with an exception straight away. Listeners that set nothing must behave exactly as today.

The present code settles what a swipe is with two private constants inside GestureListener, SWIPE_THRESHOLD at 300 and SWIPE_VELOCITY_THRESHOLD at 100. Both conditions in the fling handling compare against them, one for the horizontal axis and one for the vertical. Because they are compile-time constants in the nested class, every OnSwipeTouchListener in the program shares the same definition, and whoever creates one has no say in it.

That is awkward because the numbers are raw pixels. A distance of 300 px is a short flick on a dense phone display and a long drag on a coarse one, and on a narrow panel it may be most of the width. The class is meant to be attached to any view, so the sensible distance depends on the view, which only the code attaching the listener knows.

A concrete case: a fling with diffX of -200, diffY of 30 and velocityX of -900. The horizontal axis is chosen, since 200 is larger than 30, but 200 is not greater than 300, so the condition fails and no swipe is raised, however quick the gesture was. With a distance limit of 150 on that listener, 200 is greater than 150 and 900 is greater than 100, so the horizontal condition holds and the negative diffX makes it a swipe to the left.

The speed limit matters in the other direction. A fling with diffY of 350, diffX of 40 and velocityY of 250 satisfies the vertical condition today, as 350 exceeds 300 and 250 exceeds 100. A screen that wants only brisk gestures can set the speed limit to 400, and the same fling then fails on 250. Left at the defaults, it still passes as it does now.

I put the limits on OnSwipeTouchListener rather than on GestureListener. The outer object is what a caller creates and holds; the gesture listener is built inside its constructor and never handed out. GestureListener already keeps a reference to its owner in TouchListener, so it can read the limits from there when a fling arrives. That also means a change made after construction takes effect at the next fling, with nothing to rebuild and no second copy of the values to keep in step.

Another route would be to take a Context and scale the limits by screen density. I decide against it here: it would either alter what existing listeners accept or bring in a second unit next to the first. Plain pixels match the coordinates the comparison already works with, and a caller that wants density scaling can multiply before setting the value.

Existing creators must see no difference. The parameterless constructor stays, the backing fields start from default constants holding the same 300 and 100, and both comparisons remain strictly greater-than. The limits stay int, so the float distances and velocities are compared with the same kind of value as before. The defaults become public constants so that a caller can change one limit and pass the usual value for the other, or scale from it.

The new constructor chains to the parameterless one and then assigns through the properties, so the range check lives in one place per limit. The gesture listener is created before those assignments run, but that is harmless: its constructor only stores the owner, and the limits are first read when a fling comes in.

Zero deserves a decision. With a distance limit of 0, any real movement along the main axis is enough, which is a fair thing to ask for. A fling whose diffX and diffY are both 0 falls to the vertical branch, because 0 is not greater than 0, and there it fails the same strict test. So zero stays meaningful and never raises a swipe without movement. A negative limit is different: with -1 even an absolute distance of 0 would pass, and a direction would be reported for something that did not move. Such a value can only be a mistake, so the setters throw ArgumentOutOfRangeException where the mistake is made, not later in the middle of a touch.

There is one limit on how far the speed setting reaches. GestureDetector applies the platform's own minimum fling velocity before it calls the handler at all, so a speed limit below that does not make slower drags count. I say so in the property's documentation, because someone setting 0 could otherwise expect every slow drag to be reported.

Some comments have to follow. The header says only that the fling is measured and the event raised, and should mention that the owner's limits decide. The worked example beside the axis choice, with diffX -400 and velocityX -800, says both thresholds pass; that is now true for the default limits and not for every listener, so it should say default. The summary on the old constants moves with their values to the outer class.

Tests should pin the boundary and the defaults. On an untouched listener a horizontal distance of exactly 300 is rejected and 301 at sufficient speed is accepted; with the distance limit at 150, 150 is rejected and 151 accepted, and the vertical axis behaves alike. Beyond that, a limit changed after construction should govern the next fling, two listeners with different limits should not affect each other, and -1 should throw from either property and from the constructor while 0 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Turns fling gestures on a view into a swipe event with one of four directions. OnTouch hands
  * each event to a GestureDetector, whose GestureListener measures the fling and raises the owning
- * listener's OnSwipe. After that, OnTouch pins the x of move, up and cancel events to where the
- * touch went down.
+ * listener's OnSwipe if the fling passes the distance and speed limits set on that listener. After
+ * that, OnTouch pins the x of move, up and cancel events to where the touch went down.
  */
 using System;
 using Android.Content;
@@ -12,7 +12,15 @@
 {
     public class OnSwipeTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        /// <summary>
+        /// The limits of a listener that sets none of its own: a fling must travel more than 300 px
+        /// along its main axis at more than 100 px per second.
+        /// </summary>
+        public const int DEFAULT_SWIPE_THRESHOLD = 300;
+        public const int DEFAULT_SWIPE_VELOCITY_THRESHOLD = 100;
         GestureDetector _GestureDetector;
+        int _SwipeThreshold = DEFAULT_SWIPE_THRESHOLD;
+        int _SwipeVelocityThreshold = DEFAULT_SWIPE_VELOCITY_THRESHOLD;
         /// <summary>
         /// X of the last down event, kept between events so that the later ones can be pinned to
         /// it.
@@ -23,6 +31,51 @@
         public OnSwipeTouchListener()
         {
             _GestureDetector = new GestureDetector(new GestureListener(this));
+        }
+
+        /// <summary>
+        /// Creates a listener with its own limits, in pixels and in pixels per second.
+        /// </summary>
+        public OnSwipeTouchListener(int swipeThreshold, int swipeVelocityThreshold) : this()
+        {
+            SwipeThreshold = swipeThreshold;
+            SwipeVelocityThreshold = swipeVelocityThreshold;
+        }
+
+        /// <summary>
+        /// Distance in pixels that a fling must exceed along its main axis to count as a swipe.
+        /// A new value applies from the next fling on.
+        /// </summary>
+        public int SwipeThreshold
+        {
+            get { return _SwipeThreshold; }
+            set
+            {
+                // Below zero, a fling that did not move at all would pass.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The swipe distance must not be negative.");
+                }
+                _SwipeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed in pixels per second that a fling must exceed along its main axis to count as a
+        /// swipe. The GestureDetector has a minimum fling speed of its own, so a value below that
+        /// does not let slower movements through.
+        /// </summary>
+        public int SwipeVelocityThreshold
+        {
+            get { return _SwipeVelocityThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The swipe speed must not be negative.");
+                }
+                _SwipeVelocityThreshold = value;
+            }
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -52,12 +105,6 @@
         public class GestureListener : GestureDetector.SimpleOnGestureListener
         {
             OnSwipeTouchListener TouchListener;
-            /// <summary>
-            /// Both are in pixels: a fling must travel more than 300 px along its main axis at more
-            /// than 100 px per second.
-            /// </summary>
-            const int SWIPE_THRESHOLD = 300;
-            const int SWIPE_VELOCITY_THRESHOLD = 100;
             public GestureListener(OnSwipeTouchListener touchListener)
             {
                 TouchListener = touchListener;
@@ -76,10 +123,11 @@
                     float diffY = e2.GetY() - e1.GetY();
                     float diffX = e2.GetX() - e1.GetX();
                     // The larger distance picks the axis: diffX -400 with diffY 50 chooses
-                    // horizontal, and with velocityX -800 both thresholds pass, so Left is raised.
+                    // horizontal, and with velocityX -800 both default thresholds pass, so Left is
+                    // raised.
                     if (System.Math.Abs(diffX) > System.Math.Abs(diffY))
                     {
-                        if (System.Math.Abs(diffX) > SWIPE_THRESHOLD && System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                        if (System.Math.Abs(diffX) > TouchListener.SwipeThreshold && System.Math.Abs(velocityX) > TouchListener.SwipeVelocityThreshold)
                         {
                             if (diffX > 0)
                             {
@@ -94,7 +142,7 @@
                     }
                     else
                     {
-                        if (System.Math.Abs(diffY) > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                        if (System.Math.Abs(diffY) > TouchListener.SwipeThreshold && System.Math.Abs(velocityY) > TouchListener.SwipeVelocityThreshold)
                         {
                             if (diffY > 0)
                             {
